A gear-set line that is played again after its set type changes can keep showing the effect of its earlier type. With type NONE, VfxInstance also still returns the old animation. Replaying a line should first take its previous effect off, and NONE should leave no effect and a null VfxInstance. Callers also need a way to hide the effect without starting another, so that lines can be reused safely.

PlayVFX only does something when _gearSetType is not NONE. Inside that guard it sets vfx_instance to null and searches _vfxInstances for an animation whose ID equals the set type. The existing comment already expects a previous effect to be there, but the code only forgets the reference. Nothing hides the old animation before its reference is dropped, and once the reference is gone the item can no longer reach it through that field. With NONE even the reference survives, because the assignment sits inside the guard.

Take a line that has played an A3 effect and is then switched to NONE. At present the guard is false, so vfx_instance still holds the A3 animation and the effect stays as it was. With the new code, PlayVFX hides that animation first, and vfx_instance is null when the guard is tested. Now take the same line switched to B4 with a list that has no B4 entry. Today vfx_instance ends up null while the A3 animation is left visible. Afterwards vfx_instance is null too, but the A3 animation has been hidden.

I put the hiding in a public HideVFX method and call it at the top of PlayVFX, before the type check. Moving only the null assignment above the guard would correct the stale reference for NONE, but it would leave the picture on screen. Hiding only inside the guard would miss NONE altogether. A public method also serves a caller that wants a plain line without having to set a type and play it, and it keeps the hide and the null assignment together, so that VfxInstance never returns an effect this item has hidden.

HideVFX returns at once when vfx_instance is null, so a first PlayVFX, or two calls to HideVFX in a row, has nothing to undo. Replaying the same type hides the animation and then finds it again in the list; the rest of PlayVFX probably makes it visible again, as it has to for any first play. I only hide the animation and leave it attached, because the list is shared with the caller and the animation is not this item's to dispose of. One thing still has to be checked: if another line has since taken over the same shared animation, hiding it by InstanceName through this item's MC should not affect that other line. The comment about clearing first has to change as well, since the clearing now happens in HideVFX.

A test should play A3 and then NONE, and expect the A3 animation to be hidden and VfxInstance to be null. It should also cover A3 followed by a type with no match, A3 followed by a type that does match, where VfxInstance must be the new animation, and HideVFX on an item that has never played anything.

@@ -63,13 +63,19 @@
             tf = GetChildByName<TextBase>("tf1");
         }
 
+        /// <summary>
+        /// Replaces the effect this line shows with the one for the current set type. With type NONE,
+        /// or when no animation matches, the line is left without an effect.
+        /// </summary>
         public void PlayVFX()
         {
+            // Hidden before the type check, so that NONE and a failed search both take the previous
+            // effect off and leave VfxInstance null.
+            HideVFX();
+
             if (_gearSetType != Game.GearSetData.Type.NONE)
             {
-                // Cleared first so a failed search leaves VfxInstance null instead of a previous
-                // effect; the first animation whose ID equals the set type wins.
-                vfx_instance = null;
+                // The first animation whose ID equals the set type wins.
                 foreach (SpriteSheetAnimation sheetAnim in _vfxInstances)
                 {
                     if (sheetAnim.ID == _gearSetType)
@@ -97,6 +103,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the effect this line shows and resets VfxInstance to null. Does nothing when the
+        /// line has no effect.
+        /// </summary>
+        public void HideVFX()
+        {
+            if (vfx_instance == null)
+            {
+                return;
+            }
+
+            // The animation belongs to the list shared with the caller, so it is only hidden here
+            // and can be played again later.
+            MC.SetChildVisible(vfx_instance.InstanceName, false);
+            vfx_instance = null;
+        }
+
         #region Fast Access Code
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
